The add button under the character shortcuts can disagree with the number of characters. Its state is worked out at the moment a shortcut is created or a check is asked for, so a character that joins or leaves the list just afterwards is missed: the button stays on offer with nine characters listed, or stays hidden with only eight. Starting with no characters at all never sets the button's state. The add button should match the character list by the time the frame is drawn, whatever order callers work in, and existing calls should keep working unchanged.

The add button's visibility depends on `CharacterSystem.CharList.Count`: nine or more hides it, anything lower shows it. `CheckAddCahraterButton` reads that count once, at the moment it is called, and nothing looks again later. The result is only right if the list is already in its final state when the check happens.

Creation is where that assumption is weakest. `DoCreateCharacterButton` without arguments runs the check and only then returns the new `CharacterButton`. `CharacterSystem` takes its button from this overload, so it probably finishes the character and puts it in the list after the call returns; that order still has to be confirmed there. If it does, the count read during creation is one short. With eight characters listed, creating the ninth button reads 8 and shows the add button. The list then grows to nine and the button stays on offer, inviting a tenth character.

The same weakness exists in the other direction. `Character` calls `CheckAddCahraterButton` itself, most likely when a character goes away. If a call comes before the list shrinks, a full row reads 9 and hides the button, and the list dropping to eight afterwards changes nothing. The fault lies in the timing of the check, not in its threshold, so I leave `count >= 9` alone.

There is a third gap in `initCharacterButton`. The only check on that path happens inside each creation, so an empty `CharList` means the loop body never runs and no check happens at all. The add button then keeps whatever active state the scene was saved with. If that state is hidden, a player with no characters has no add button to start from. One call after the loop closes this, and for a list that is not empty it merely repeats the same answer.

For the timing, I keep the immediate check and also remember that a second one is due. `CheckAddCahraterButton` applies the state at once, as it does today, and sets a flag; `LateUpdate` clears the flag and applies the state again from the list as it then stands. Unity runs `LateUpdate` after the ordinary updates and before rendering, so a list change made in the same update is picked up before the player sees the frame. In the eight-to-nine case the first pass still reads 8 and shows the button, and the second reads 9 and hides it. In the removal case the passes read 9 and then 8, and the button comes back.

Adding one to the count during creation looks tempting but would be wrong for `initCharacterButton`, whose characters are already in the list: with eight listed it would hide the button too early. Counting buttons instead of characters has its own trap, because a button passed to `Destroy` remains in the hierarchy until later in the frame, so a check made right after a removal would still count it. Asking each caller to check again after touching the list would work, but it spreads a rule that belongs here over several classes and is easy to forget.

A coroutine could also delay the second check, but Unity refuses to start one on an inactive game object, and this row may well sit in a panel that gets closed. A flag survives that: if the object is inactive when the check is requested, `LateUpdate` simply runs once it is active again and reads the count of that moment. The flag also keeps the per-frame cost to a single test, and several requests in one frame collapse into one follow-up. The second pass must not go through the public method, since that would set the flag again every frame, so the counting sits in a private method that both share.

Two limits remain. A character that joins the list several frames after its button was created is still missed unless something calls `CheckAddCahraterButton` then, as is the case now. And code that sets the add button's active state by itself, in the same frame as a check, would now be overruled at the end of that frame; I expect nobody does so, but it deserves a quick search. Signatures and return values stay as they are, and the state right after a call is the same as before, except after `initCharacterButton` on an empty list.

A test should pin the orderings. Begin with eight listed characters, create a button, add the ninth character, let a frame pass and expect the add button to be inactive. Begin with nine, request a check, remove one, let a frame pass and expect it active. Finally, deactivate the add button, run `initCharacterButton` on an empty list and expect it active immediately. A case where the list changes before the check should give the same answer in both passes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row of character shortcut buttons under a fixed child container, each instantiated from
  * a prefab that Awake loads from Resources. Every creation rechecks CharacterSystem.CharList.Count
- * to show or hide the add button. The overload that takes a Character also links button and
- * character in both directions, and initCharacterButton runs it once per listed character.
+ * to show or hide the add button. Each check is repeated once in LateUpdate, because callers may
+ * change CharList only after the call returns. The overload that takes a Character also links
+ * button and character in both directions. initCharacterButton runs it once per listed character
+ * and then checks the add button, so that an empty list sets its state too.
  */
 using UnityEngine;
 using BrileRa;
@@ -14,6 +16,9 @@
     GameObject m_MyGameObject;
     GameObject m_B_AddCahrater;
     Transform m_CharParent;
+    // Set by every check of the add button and cleared by LateUpdate, which then applies the
+    // state again from the list as it stands at that point of the frame.
+    bool m_RecheckAddButton = false;
 
     void Awake()
     {
@@ -38,7 +43,9 @@
         CharacterButton o_CharacterButton = character.GetComponent<CharacterButton>();
 
         // The check counts characters in CharacterSystem.CharList, not buttons. A count of 9 or
-        // more hides the add button, and 8 shows it.
+        // more hides the add button, and 8 shows it. The caller may list the new character only
+        // after this method returns, so the count can be one short here. The repeat in LateUpdate
+        // corrects that.
         CheckAddCahraterButton();
         return o_CharacterButton;
     }
@@ -61,6 +68,30 @@
     /// </summary>
     public void CheckAddCahraterButton()
     {
+        ApplyAddButtonState();
+        // CharList may still change after this call, so look at it once more this frame.
+        m_RecheckAddButton = true;
+    }
+
+    /// <summary>
+    /// 名單變動後，再檢查一次按鈕
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_RecheckAddButton)
+        {
+            // Calls ApplyAddButtonState directly: CheckAddCahraterButton would set the flag again
+            // and repeat the check every frame.
+            m_RecheckAddButton = false;
+            ApplyAddButtonState();
+        }
+    }
+
+    /// <summary>
+    /// 依目前角色數量，顯示或關閉按鈕
+    /// </summary>
+    void ApplyAddButtonState()
+    {
         int count = CharacterSystem.CharList.Count;
         if (count >= 9)
         {
@@ -81,5 +112,9 @@
         {
             DoCreateCharacterButton(_char);
         }
+
+        // With an empty list the loop creates nothing and so checks nothing. Without this call the
+        // add button would keep the state saved in the scene.
+        CheckAddCahraterButton();
     }
 }
